In VR, the vehicle dashboard panel always sits exactly where its prefab puts it relative to the pivot. A driver who sits lower, leans back or finds the panel hard to read can do nothing about it. Let the VR panel be offset, tilted and scaled on top of the prefab's pose, with defaults configurable on the screen, changes taking effect while the panel is up, and a way back to the defaults. An adjustment should carry over to the next time the dashboard is shown. Scale must stay within a sensible range. Untouched settings must give today's placement.

SetVRPivot is where the VR panel gets its final pose. It saves the instance's local position, rotation and scale, parents it under the pivot and writes the same three values back. That is right for respecting the prefab, but it also means the prefab is the only thing that decides where the panel ends up. The saved values are locals, so once the method returns nothing remembers which transform was placed or what its authored pose was.

That matters more in VR than on a flat monitor. The panel is an object in the cabin, and whether it is readable depends on seat height, posture and eyesight. Editing the prefab moves it for everybody, and a prefab cannot be tuned while someone is sitting in the headset. The need is therefore an adjustment layered over the authored pose, which can change while the panel is up.

I keep the prefab's pose as the base and treat the adjustment as something relative to it. The offset is added to the saved local position, so it is measured in the pivot's local space. The tilt multiplies the saved rotation from the right, so it turns the panel around its own X axis whatever way the prefab faces. The scale multiplies the saved scale, which preserves any non-uniform proportions the prefab has.

The tempting shortcut is to nudge the live transform directly, adding to localPosition each time a setting changes. That accumulates: two calls with the same offset would move the panel twice, and there would be no reliable way back. Saving the authored pose in fields and always recomputing from it makes the operation repeatable, and resetting is then just applying the defaults. Another option is to move the pivot instead of the panel, but the pivot is attached to the vehicle and is spawned in both modes, so I would rather leave it as the fixed reference.

Two sets of values are needed. The serialized ones are the defaults someone sets on the screen, and the private ones are what is in use now. InitializeScreen copies the first into the second by way of the reset method, before calling the base, so the values are ready should the base do anything with the panel. Whether InitializeScreen always runs before the first ShowScreen is probably so but worth checking. If it did not, the field initialisers of zero offset, zero tilt and scale one would still give the prefab's pose, so the failure would be mild.

Take a panel prefab with local position (0, 0.2, 0.5), no rotation and scale (1, 1, 1). Today it lands under the pivot with exactly those values. With the new defaults it gets (0, 0.2, 0.5) plus zero, its rotation times identity and its scale times one, which is the same result. With an offset of (0, -0.1, 0), a tilt of 10 degrees and a scale of 1.5 it sits at (0, 0.1, 0.5), tilted 10 degrees around X, at (1.5, 1.5, 1.5). Passing those arguments a second time changes nothing further.

Scale is the one input that can break the panel outright. Zero makes it vanish and a negative value mirrors it, and either could come from a badly wired slider. I clamp it to between 0.25 and 4, so a request for 0 gives 0.25. The inspector field carries the same range, and since the defaults pass through the same setter, they are clamped as well. Offset and tilt stay free: any angle is a valid rotation, and a useful limit on distance depends on the cabin, which this class knows nothing about.

The setter may be called when no VR panel exists, for instance from an options menu before the dashboard opens, or in non-VR mode. The values are then stored and the apply step returns early, and the next panel that goes through SetVRPivot picks them up. The same mechanism carries an adjustment from one showing to the next. Nothing here touches the non-VR panel, because only SetVRPivot assigns the tracked transform.

HideScreen needs a small addition. I rely on the base to deal with the panel itself, and I have not confirmed whether it destroys it or merely deactivates it. Either way, once the dashboard is hidden, a later adjustment should not land on that old panel, so the reference is dropped after the base call. The placement values themselves stay, since they belong to the user and not to one instance.

The comment in SetVRPivot says the local values are saved and put back, which is no longer the whole story, so it has to describe the base pose and the placement built on it. The header summary also gets a sentence on the adjustable placement. The existing overrides keep their signatures, and the two new public methods are purely additional, so existing callers are unaffected. Screen prefabs saved without the new fields should take the initialiser values when Unity loads them, which is again the neutral placement.

A test should pin down the neutral case first: with default settings, the panel's local pose under the pivot equals the prefab's. Next, a given offset, tilt and scale should produce the expected pose, and repeating the call should not shift it. After that I would check that scales of 0 and 10 come out as 0.25 and 4, that resetting restores the configured defaults on a live panel, and that an adjustment made while the dashboard is hidden shows up on the next VR panel.

@@ -2,6 +2,7 @@
  * Dashboard screen on monitor 0 that spawns the vehicle's dashboard panel and builds the panel's
  * components. The VR service decides whether the VR or the non-VR entry is used. In VR the panel
  * goes under a pivot prefab attached to the main vehicle; otherwise it goes under this screen.
+ * The VR panel can be offset, tilted and scaled on top of its prefab's pose, also while it is shown.
  */
 using VehicleDynamics;
 using UnityEngine;
@@ -14,6 +15,27 @@
     {
         [Inject] protected IVehicleService vehicleService;
         [Inject] protected IGlobalVRService globalVrService;
+
+        private const float MinVRPanelScale = 0.25f;
+        private const float MaxVRPanelScale = 4f;
+
+        // Default VR placement, on top of the pose the panel prefab has under the pivot. The offset
+        // is in the pivot's local space, the tilt is in degrees around the panel's own X axis.
+        [SerializeField] private Vector3 defaultVRPanelOffset = Vector3.zero;
+        [SerializeField] private float defaultVRPanelTilt = 0f;
+        [Range(MinVRPanelScale, MaxVRPanelScale)]
+        [SerializeField] private float defaultVRPanelScale = 1f;
+
+        // Placement in use. It outlives a single panel, so the next one shown gets it too.
+        private Vector3 vrPanelOffset = Vector3.zero;
+        private float vrPanelTilt = 0f;
+        private float vrPanelScale = 1f;
+
+        // VR panel being shown and the local pose its prefab came with.
+        private Transform vrPanel;
+        private Vector3 vrPanelPrefabPosition;
+        private Quaternion vrPanelPrefabRotation;
+        private Vector3 vrPanelPrefabScale;
 
         public override int GetMonitorIndexForThisScreen()
         {
@@ -32,6 +54,7 @@
 
         public override void InitializeScreen()
         {
+            ResetVRPanelPlacement();
             base.InitializeScreen();
         }
 
@@ -49,6 +72,23 @@
             GameObject hudPanel = SpawnDashboard();
 
             ShowScreenChildInstance(hudPanel);
+        }
+
+        // Moves, tilts and scales the VR panel relative to its prefab's pose. Without a VR panel on
+        // screen the values are kept for the next one.
+        public void SetVRPanelPlacement(Vector3 offset, float tilt, float scale)
+        {
+            vrPanelOffset = offset;
+            vrPanelTilt = tilt;
+            // Zero would make the panel vanish and a negative value would mirror it.
+            vrPanelScale = Mathf.Clamp(scale, MinVRPanelScale, MaxVRPanelScale);
+
+            ApplyVRPanelPlacement();
+        }
+
+        public void ResetVRPanelPlacement()
+        {
+            SetVRPanelPlacement(defaultVRPanelOffset, defaultVRPanelTilt, defaultVRPanelScale);
         }
 
         private GameObject SpawnDashboard()
@@ -88,23 +128,36 @@
         {
 
 
-            // Setting parent keeps the world pose, so the prefab's local values are saved and put
-            // back to place the panel relative to the pivot instead.
-            Vector3 localPosition = instance.transform.localPosition;
-            Quaternion localRotation = instance.transform.localRotation;
-            Vector3 localScale = instance.transform.localScale;
+            // Setting parent keeps the world pose, so the prefab's local values are saved first.
+            // The placement is then built on them, relative to the pivot.
+            vrPanel = instance.transform;
+            vrPanelPrefabPosition = vrPanel.localPosition;
+            vrPanelPrefabRotation = vrPanel.localRotation;
+            vrPanelPrefabScale = vrPanel.localScale;
 
             instance.transform.parent = vrPivot.transform;
 
-            instance.transform.localPosition = localPosition;
-            instance.transform.localRotation = localRotation;
-            instance.transform.localScale = localScale;
+            ApplyVRPanelPlacement();
 
+        }
+
+        private void ApplyVRPanelPlacement()
+        {
+            if (vrPanel == null)
+            {
+                return;
+            }
+
+            vrPanel.localPosition = vrPanelPrefabPosition + vrPanelOffset;
+            vrPanel.localRotation = vrPanelPrefabRotation * Quaternion.Euler(vrPanelTilt, 0f, 0f);
+            vrPanel.localScale = vrPanelPrefabScale * vrPanelScale;
         }
 
         public override void HideScreen()
         {
             base.HideScreen();
+            // Later adjustments are meant for the next panel, not for the hidden one.
+            vrPanel = null;
         }
     }
 }
